The clue notice's timing cannot be tuned. The ray spin speed, the delay before the fade-in and the fade-in length are fixed in code. Designers should be able to set these per notice in the inspector. The current feel must stay the default.

Today `OnEnable` builds every tween from literal numbers. Each ray turns by 10 degrees per one-second loop: `radiantRay` by -10 and `radiantRay2` by +10. The fade sequence waits 0.5 s and then fades for 1.5 s. The `OnComplete` of that fade is what makes `buttonMask` interactable, so the player can never dismiss the notice before 2 s. The fields above the class already expose format text and object references. Timing is the one part of the look a designer might want to change, and it is buried in the method.

I plan to add three public floats: `raySpeed` in degrees per second, `fadeDelay` and `fadeDuration`. Their defaults are 10, 0.5 and 1.5, so every existing prefab and caller behaves exactly as now. This also covers the test that expects the ray near -20 degrees after the full animation. I want one shared speed for both rays rather than two separate fields, because the code clearly intends them as a mirrored pair: the same magnitude with opposite sign. Keeping a single value keeps them mirrored. The ray tween keeps its 1 s loop and takes the per-loop angle from `raySpeed`, so the field really is degrees per second. Changing the loop duration instead would only have made the speed harder to reason about.

For edge cases, a negative delay or duration makes no sense for DOTween, so I clamp both with `Mathf.Max(0f, ...)`. A zero `fadeDuration` still runs `OnComplete`, so the mask still becomes clickable, just right after the delay. A negative `raySpeed` simply swaps the two directions, which is harmless, so I leave it unclamped. The comments that state "-10 degrees" and "2 s after enable" become false and need rewording in terms of the fields.

Two examples. With the defaults, the ray still moves -10 degrees per second and the mask becomes interactable at 0.5 + 1.5 = 2 s, as it does today. With `fadeDelay` 0 and `fadeDuration` 0.5, the panel starts fading at once and the mask is clickable at 0.5 s, where the current code always needs 2 s. A test should pin down both: the default timing stays unchanged, and custom values move the moment the mask becomes interactable.

@@ -25,6 +25,18 @@
     public Image imgInvItem;
     public Text textNotice;
     public CanvasGroup panelNotice;
+    /// <summary>
+    /// Degrees per second each ray turns; radiantRay turns by -raySpeed and radiantRay2 by +raySpeed.
+    /// </summary>
+    public float raySpeed = 10f;
+    /// <summary>
+    /// Seconds to wait after enable before the panel starts fading in.
+    /// </summary>
+    public float fadeDelay = 0.5f;
+    /// <summary>
+    /// Seconds the fade-in lasts; the mask becomes clickable when it ends.
+    /// </summary>
+    public float fadeDuration = 1.5f;
 
     private Tween tweenRay;
     private Tween tweenRay2;
@@ -50,18 +62,18 @@
             textNotice.text = string.Empty;
         }
         
-        // Each loop adds another -10 degrees over 1 s, and Incremental looping keeps adding to it,
-        // so the ray spins without end.
-        tweenRay = radiantRay.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -10f), 1f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
-        tweenRay2 = radiantRay2.DOBlendableLocalRotateBy(new Vector3(0f, 0f, 10f), 1f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        // Each loop adds another -raySpeed degrees over 1 s, and Incremental looping keeps adding
+        // to it, so the ray spins without end.
+        tweenRay = radiantRay.DOBlendableLocalRotateBy(new Vector3(0f, 0f, -raySpeed), 1f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+        tweenRay2 = radiantRay2.DOBlendableLocalRotateBy(new Vector3(0f, 0f, raySpeed), 1f).SetUpdate(true).SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
 
         imgInvItem.transform.DOPunchScale(Vector3.one, 0.5f, 10, 1f).SetUpdate(true);
 
         Sequence seq  = DOTween.Sequence().SetUpdate(true);
-        // The fade starts after 0.5 s and lasts 1.5 s, so the mask becomes clickable 2 s after
-        // enable.
-        seq.AppendInterval(0.5f);
-        seq.Append(panelNotice.DOFade(1f, 1.5f).SetUpdate(true).OnComplete(
+        // The fade starts after fadeDelay and lasts fadeDuration (both clamped to zero), so the
+        // mask becomes clickable fadeDelay + fadeDuration seconds after enable.
+        seq.AppendInterval(Mathf.Max(0f, fadeDelay));
+        seq.Append(panelNotice.DOFade(1f, Mathf.Max(0f, fadeDuration)).SetUpdate(true).OnComplete(
             () => {
                 buttonMask.interactable = true;
             }
